Evaluation settings are sometimes lost when the configuration XML holds a number in a slightly different form than the application writes itself. The ACTION and GRADE attributes are matched as exact strings. So an action of "127 " or "0127" shows as Off, and a grade of " 25" or "025" selects nothing. The panels then write that wrong state back ("1" or "-1") on save, which silently changes the setting. These values should be read by their numeric meaning, so that equivalent numbers show and save as what they mean. Values that are not numbers should still show Off or no grade, as today.

Two helpers in this control turn stored attribute text into what the panels show. GetActionFromXml compares the ACTION text with the literals "127" and "123" and returns translated ON or Display text. Anything else gives Off. GetGradeStringFromGrade compares the GRADE text with "5", "15", "25" and "35" and returns a label such as "B (2.5)". Anything else gives a single space. Both comparisons are plain string equality, so the text has to match byte for byte.

These attributes hold numbers: action codes and grades stored as tenths. An XML file that was edited by hand, merged or produced by another tool can easily hold " 127", "127 " or "025" for the same value. Today each of those falls through to the fallback branch. An action reads as Off and a grade reads as " ".

This is more than a display problem because of the round trip. The ADB compare panel sets its combo's SelectedItem from GetActionFromXml. The scan-link and IXRORIO panels write ACTION back through SetActionToXml from the selected index. The standardization panel looks up the index of GetGradeStringFromGrade's result in its grade combo and later writes GRADE from SetGradeToXml of the selected index. So a stored "127 " becomes Off in the combo and, on save, becomes "1". A stored " 25" finds no item (IndexOf(" ") is -1) and is then written back as "-1". The user never touched those settings, and they are still destroyed.

The fix is to read both attributes as integers and compare numbers, not strings. I want one small private static helper, TryParseXmlNumber, that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign, and int parsing ignores leading zeros. Invariant culture keeps the sign characters fixed, whatever the machine's regional settings are. That matters because the file is shared data, not user input. This needs System.Globalization, which the file does not import yet, so the import goes at the top next to the other System namespaces.

I considered just calling Trim() on the strings before comparing. That covers white space but not "0127" or "+25". It also needs its own null check, because today a null Grade or action simply falls into the fallback branch. int.TryParse returns false for null without throwing, so the helper keeps that behaviour for free: null still gives " " for a grade and Off for an action. I also considered fixing each calling panel. There are several of them, they all go through these two helpers, and the helpers are where the stored format is interpreted, so this is the one place to fix it.

In GetGradeStringFromGrade, the text is parsed first. If parsing fails, the method returns " " at once, exactly as an unknown string does now. Otherwise it switches on the integer. The four known grades map to the same letter or digit labels as before, chosen by whether Evaluationtype equals 1, and every other number, including -1, goes to the default " ". I write the two forms as a conditional per case instead of nested ifs. The labels themselves stay character for character, because the standardization panel fills its combo from this same method and then looks results up with IndexOf. Any change in the label text would break that lookup.

In GetActionFromXml, the parsed value drives the two branches. If parsing fails, I set the value to 1, the Off code that SetActionToXml writes, so that non-numeric text plainly lands in the Off branch rather than relying on TryParse leaving zero. The translation keys and default texts in each branch stay as they are. The comment inside the method says "Every other value, including "1", reads as Off". It needs rewording so it states that the text is read as a whole number and that non-numeric text also reads as Off. The GetGradeStringFromGrade summary gets the matching note.

The writing side needs no change. SetActionToXml and SetGradeToXml already emit canonical forms ("127", "123", "1", "5", "15", "25", "35", "-1"), and every one of those parses back to the same number. So round trips of values the program wrote itself behave exactly as before.

Here is an example with the action. GetActionFromXml("127 ") today fails the equality test, goes to the final else and returns the translated Off text. The combo shows Off and a later save stores "1". With the new lines, the text parses to 127, the first branch runs, and the translated ON text comes back. The combo shows ON and a save stores "127". GetActionFromXml("123") gives Display in both versions, and GetActionFromXml("1") gives Off in both.

For a grade, GetGradeStringFromGrade("025", 1) today matches none of the four literals and returns " ". With the new lines, it parses to 25 and returns "B (2.5)". With Evaluationtype 0 it returns "3 (2.5)". GetGradeStringFromGrade("2.5", 1) is not an integer under NumberStyles.Integer, so it returns " " before and after. That is correct, because the stored unit is tenths and "2.5" is not a valid stored grade. I do not want to guess at it.

There are a few edge cases to keep in mind. Very large numbers overflow int and make TryParse return false, which lands in the fallback branch as before. Negative values parse but match no case, so "-1" still yields " " and any negative action still reads as Off. Internal white space such as "1 27" is rejected by the parser and stays Off. Hexadecimal or thousands separators are not allowed by NumberStyles.Integer, which is what I want for these attributes.

No public or protected signature changes. GetActionFromXml and SetActionToXml keep their static signatures that other panels call through the class name. GetGradeStringFromGrade and SetGradeToXml keep their protected instance signatures. The new helper is private, so the derived panels cannot depend on it and it adds nothing to their surface. Callers that pass exactly the canonical strings get identical results, and callers that pass padded or zero-prefixed numbers now get the value those numbers mean.

A test should pin down several things. The canonical strings give the same outputs as today. Padded and zero-prefixed variants ("127 ", " 0123", "035") map to ON, Display and "A (3.5)" or "4 (3.5)". Null, empty and non-numeric text ("abc", "2.5") still give Off or " ". The translated results still equal the items a combo filled from the same translation keys would contain.

It is also worth checking a full round trip through SetActionToXml and SetGradeToXml for every combo index 0..3 and for -1. It should show that each written grade reads back to the same index, and that every action index other than 0 and 1 reads back as Off. This guards against the reading and writing sides drifting apart later.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
@@ -100,38 +101,32 @@
         #region protected functions
 
         /// <summary>
-        /// Grades are stored as tenths, so "25" means 2.5. An Evaluationtype of 1 gives the letter
-        /// form and any other value gives the digit form: "15" becomes "C (1.5)" or "2 (1.5)". Any
-        /// other string, including "-1", returns a single space.
+        /// Grades are stored as tenths, so "25" means 2.5. The stored text is read as a whole
+        /// number, so surrounding white space, leading zeros or a sign do not change it: " 25" and
+        /// "025" both read as 25. An Evaluationtype of 1 gives the letter form and any other value
+        /// gives the digit form: "15" becomes "C (1.5)" or "2 (1.5)". Any other value, including
+        /// "-1" and text that is not a whole number, returns a single space.
         /// </summary>
         protected string GetGradeStringFromGrade(string Grade, int Evaluationtype)
         {
-            if (Grade == "5")
+            int nGrade;
+            if (!TryParseXmlNumber(Grade, out nGrade))
+                return " ";
+
+            bool bLetterForm = (Evaluationtype == 1);
+            switch (nGrade)
             {
-                if (Evaluationtype == 1)
-                    return "D (0.5)";
-                return "1 (0.5)";
+                case 5:
+                    return bLetterForm ? "D (0.5)" : "1 (0.5)";
+                case 15:
+                    return bLetterForm ? "C (1.5)" : "2 (1.5)";
+                case 25:
+                    return bLetterForm ? "B (2.5)" : "3 (2.5)";
+                case 35:
+                    return bLetterForm ? "A (3.5)" : "4 (3.5)";
+                default:
+                    return " ";
             }
-            else if (Grade == "25")
-            {
-                if (Evaluationtype == 1)
-                    return "B (2.5)";
-                return "3 (2.5)";
-            }
-            else if (Grade == "35")
-            {
-                if (Evaluationtype == 1)
-                    return "A (3.5)";
-                return "4 (3.5)";
-            }
-            else if (Grade == "15")
-            {
-                if (Evaluationtype == 1)
-                    return "C (1.5)";
-                return "2 (1.5)";
-            }
-            else
-                return " ";
         }
 
         /// <summary>
@@ -160,20 +155,26 @@
 		/// <summary> Gets the action from the xml text . </summary>
 		public static string GetActionFromXml(string xmlaction)
 		{
-			// This is the reverse of SetActionToXml: "127" is ON (index 0) and "123" is Display
-			// (index 1). Every other value, including "1", reads as Off. The result is translated
-			// text. It only selects a combo item if that combo was filled with the same
-			// translation keys.
+			// This is the reverse of SetActionToXml: 127 is ON (index 0) and 123 is Display
+			// (index 1). The stored text is read as a whole number, so surrounding white space,
+			// leading zeros or a sign do not change its meaning: "127 " and "0127" are ON too.
+			// Every other value, including "1" and text that is not a whole number, reads as Off.
+			// The result is translated text. It only selects a combo item if that combo was
+			// filled with the same translation keys.
 			string translatedaction="";
+			int nAction;
+			// not a number --> treat it like the Off code written by SetActionToXml
+			if (!TryParseXmlNumber(xmlaction, out nAction))
+				nAction = 1;
 			// is set "127" --> "state ON"
-			if (xmlaction=="127")
+			if (nAction==127)
 			{
 
 				translatedaction = "ON";
 				Ixberel.IO.Localization.Localizator.Translate("SymbolResult.Text.ConfigParameterOn", ref translatedaction);
 			}
 				// is set "123"  --> "state Display"
-			else if (xmlaction=="123")
+			else if (nAction==123)
 			{
 				translatedaction ="Display";		
 				Ixberel.IO.Localization.Localizator.Translate("SymbolResult.Text.ConfigParameterDisplay", ref translatedaction);
@@ -200,6 +201,16 @@
 			else 
 				return "1";
 		}
+
+		/// <summary>
+		/// Reads a numeric attribute value as a whole number in invariant culture. Surrounding
+		/// white space, leading zeros and a leading sign are accepted. Returns false, with
+		/// number set to 0, for null, empty, out of range or non-numeric text.
+		/// </summary>
+		private static bool TryParseXmlNumber(string xmlvalue, out int number)
+		{
+			return int.TryParse(xmlvalue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
        
         #endregion
 
